The live view cannot show an icon without its status markers for a while. Forbidden, warning, erase lamp, start lamp, reset and unknowns are six independent flags. A caller who wants a clean stage must clear each one and remember what to restore, and any status update in the meantime puts a marker back.

We want one switch per icon facade, on by default, that hides all six. While it is off, the Show properties must still accept and report the intended status, with nothing reaching the icon as visible. Switching on again must show the latest status.

Each of the six marker properties, ShowForbidden, ShowWarning, ShowEraseLamp, ShowStartLamp, ShowReset and ShowUnknowns, is a plain pass-through. The getter returns the flag of the same name on MemberIcon and the setter assigns it. The icon's flag therefore has two meanings at once: it records the status of the device, and it decides whether the marker is visible. As long as those two always agree, this is fine.

They stop agreeing as soon as someone wants the stage without markers. The only way to hide a warning today is to set ShowWarning to false, and that also destroys the information that there is a warning. The caller has to read six values first, keep them somewhere, clear six properties and later write six values back.

Even a careful caller gets this wrong, because the status can change in between. Take an icon with ShowWarning true and the other five false. The caller saves the values and sets ShowWarning to false. Then a status update sets ShowReset to true, and the setter passes that straight to the icon, so a marker appears on the stage that was meant to be clean. When the caller finally restores the saved values, it writes ShowReset back to false, and the newer status is lost.

The facade is the right place to separate the two meanings, since it already stands between the callers and the icon for all six flags. I add a property ShowStatusMarkers, which is true from the start. While it is true, the six properties behave exactly as they do now. While it is false, the facade holds the intended values itself, and the icon receives false for each marker.

For the held values I use a private flags enum, EStatusMarker, with one bit per property, and one field, _heldMarkers. Six separate bool fields would also work, but then each property would need its own copy of the rule for choosing between the icon and the held value. With bits, that rule sits in two small helpers. ReadMarker returns the icon's value while markers are shown and the held bit otherwise. HoldMarker returns the value the icon should get: the caller's value while markers are shown, and false while they are hidden, after storing the caller's value in its bit.

The getters have to change as well as the setters. If they kept returning the icon's flag, ShowWarning would read false for a device that does have a warning, merely because markers are hidden. Code that sets a property and reads it back, or that decides something from the current status, would get a wrong answer. With ReadMarker, a property always reports the status that was last intended, whichever mode the facade is in.

The switch itself can then be written in terms of the six properties. Its setter reads all of them while _showStatusMarkers still has its old value, changes the field, and writes all of them back. When hiding, the reads come from the icon, and the writes go into _heldMarkers and pass false to the icon. When showing again, the reads come from _heldMarkers and the writes go through to the icon. One sequence covers both directions, but its order matters: changing the field before the reads would return held bits that were never filled, so I state that in a comment.

The same example now works out like this. ShowWarning is true, the rest are false, and ShowStatusMarkers is set to false. The warning bit, 2, is held, and the icon's ShowWarning becomes false. The update that sets ShowReset to true adds bit 16, so _heldMarkers is 18, while the icon still receives false. If ShowWarning is then set to false, 16 remains. When ShowStatusMarkers becomes true, the icon gets ShowReset true and the other five false, which is the latest status rather than a stale copy.

Setting ShowStatusMarkers to the value it already has returns early. Repeating the same request writes nothing to the icon, which is useful if a caller applies the switch to every icon whenever its own setting is evaluated. Old bits are no concern either. After markers are shown again, _heldMarkers keeps its last content, but the next hiding passes all six values through HoldMarker, which sets or clears each bit, so nothing from an earlier round survives.

I considered leaving the properties alone and offering only a pair of operations that save the flags and restore them. That would remove the bookkeeping from callers, but not the real fault: an update between the two calls would still reach the icon and then be overwritten by the restore. I also considered a switch on the icon class, which could skip the markers when drawing. That is a wider change to a type that is probably used outside the live view too, whereas this need belongs to the view.

One limit remains. MemberIcon is public, and the live view does pass it on, for example when it selects icons. Code that sets a Show flag directly on the icon bypasses the facade, so such a marker would appear even while markers are hidden, and the held value would replace it on the next switch. The same is true if two facades wrap one icon. I accept this, because status updates probably go through the facade, but it still has to be checked that no status code writes to the icon itself. It is also worth checking that the icon's flags are not saved anywhere, since they read false while hidden.

For existing callers nothing changes until someone turns the switch off. The names and types of the six properties stay as they are, and with _showStatusMarkers true both helpers hand back the value they are given. The class comment does need a correction, because it says the properties read and write the icon directly, and that no longer holds for the markers while they are hidden. I add the exception there, so that a reader does not assume the icon and the facade always agree.

A test should use a small concrete facade around an icon. It should first pin the default: each Show property writes through to the icon and reads back from it. Then it should hide the markers with a mixed set of flags and check that all six icon flags are false while the facade still reports the mixed set. Next it should set one marker and clear another while hidden, show the markers again, and compare all six icon flags with the latest values. Checking each property on its own matters here, because a wrong enum member in a single getter or setter is the likeliest slip. A second round of hiding and showing with different values would confirm that old bits do not leak.

@@ -1,7 +1,9 @@
 /*
  * Gives the live view one stable wrapper around a stage icon, set once in the constructor. Its
  * properties read and write the icon directly, adapting only point types and the display-type
- * enum. Subclasses cast MemberIcon to reach kind-specific properties.
+ * enum. The status markers are the exception: while ShowStatusMarkers is false, the facade holds
+ * their values and the icon gets false for each. Subclasses cast MemberIcon to reach
+ * kind-specific properties.
  */
 using System;
 using System.Drawing;
@@ -13,7 +15,22 @@
 {
 	public abstract class IconFacade
 	{
+		// The status markers of an icon, one bit per Show property.
+		[Flags]
+		private enum EStatusMarker
+		{
+			Forbidden = 1,
+			Warning = 2,
+			EraseLamp = 4,
+			StartLamp = 8,
+			Reset = 16,
+			Unknowns = 32
+		}
+
 		private readonly AbstractIconBase _memberIcon;
+		private bool _showStatusMarkers = true;
+		// The intended markers. Only valid while _showStatusMarkers is false.
+		private EStatusMarker _heldMarkers;
 
 		protected IconFacade(AbstractIconBase memberIcon)
 		{
@@ -74,40 +91,84 @@
 		}
 
 
+		/// <summary>
+		/// False hides all status markers of the icon. The Show properties below still accept and
+		/// report the intended values, and the icon gets the latest ones when this is true again.
+		/// </summary>
+		public bool ShowStatusMarkers
+		{
+			get { return _showStatusMarkers; }
+			set
+			{
+				if (_showStatusMarkers == value)
+					return;
+
+				// Read everything before the field changes and write it back afterwards: the
+				// properties choose between the icon and the held values by that field.
+				var forbidden = ShowForbidden;
+				var warning = ShowWarning;
+				var eraseLamp = ShowEraseLamp;
+				var startLamp = ShowStartLamp;
+				var reset = ShowReset;
+				var unknowns = ShowUnknowns;
+				_showStatusMarkers = value;
+				ShowForbidden = forbidden;
+				ShowWarning = warning;
+				ShowEraseLamp = eraseLamp;
+				ShowStartLamp = startLamp;
+				ShowReset = reset;
+				ShowUnknowns = unknowns;
+			}
+		}
+
+		private bool ReadMarker(EStatusMarker marker, bool iconValue)
+		{
+			return _showStatusMarkers ? iconValue : (_heldMarkers & marker) != 0;
+		}
+
+		// Returns the value the icon has to get, and holds the intended one while markers are hidden.
+		private bool HoldMarker(EStatusMarker marker, bool value)
+		{
+			if (_showStatusMarkers)
+				return value;
+			_heldMarkers = value ? _heldMarkers | marker : _heldMarkers & ~marker;
+			return false;
+		}
+
 		public bool ShowForbidden
 		{
-			get { return MemberIcon.ShowForbidden; }
-			set { MemberIcon.ShowForbidden = value; }
+			get { return ReadMarker(EStatusMarker.Forbidden, MemberIcon.ShowForbidden); }
+			set { MemberIcon.ShowForbidden = HoldMarker(EStatusMarker.Forbidden, value); }
 		}
 
 		public bool ShowWarning
 		{
-			get { return MemberIcon.ShowWarning; }
-			set { MemberIcon.ShowWarning = value; }
+			get { return ReadMarker(EStatusMarker.Warning, MemberIcon.ShowWarning); }
+			set { MemberIcon.ShowWarning = HoldMarker(EStatusMarker.Warning, value); }
 		}
 
 		public bool ShowEraseLamp
 		{
-			get { return MemberIcon.ShowEraseLamp; }
-			set { MemberIcon.ShowEraseLamp = value; }
+			get { return ReadMarker(EStatusMarker.EraseLamp, MemberIcon.ShowEraseLamp); }
+			set { MemberIcon.ShowEraseLamp = HoldMarker(EStatusMarker.EraseLamp, value); }
 		}
 
 		public bool ShowStartLamp
 		{
-			get { return MemberIcon.ShowStartLamp; }
-			set { MemberIcon.ShowStartLamp = value; }
+			get { return ReadMarker(EStatusMarker.StartLamp, MemberIcon.ShowStartLamp); }
+			set { MemberIcon.ShowStartLamp = HoldMarker(EStatusMarker.StartLamp, value); }
 		}
 
 		public bool ShowReset
 		{
-			get { return MemberIcon.ShowReset; }
-			set { MemberIcon.ShowReset = value; }
+			get { return ReadMarker(EStatusMarker.Reset, MemberIcon.ShowReset); }
+			set { MemberIcon.ShowReset = HoldMarker(EStatusMarker.Reset, value); }
 		}
 
 		public bool ShowUnknowns
 		{
-			get { return MemberIcon.ShowUnknowns; }
-			set { MemberIcon.ShowUnknowns = value; }
+			get { return ReadMarker(EStatusMarker.Unknowns, MemberIcon.ShowUnknowns); }
+			set { MemberIcon.ShowUnknowns = HoldMarker(EStatusMarker.Unknowns, value); }
 		}
 
 		public string DisplayIcon
